The menu's chain rebound is spelled out frame by frame, once for menu1 and once for menu2. The rule for which way each chain leans is repeated in every frame, and the slide length is a separate literal everywhere something has to last or wait that long. Adjusting a tilt, the chain grouping or the timing means matching many near-identical lines, and one miss leaves a frame out of step. Each of these should be stated once and used by both menus. The animation must look and time exactly as it does today.

chainRebound1 and chainRebound2 are the same routine with different numbers. Each waits 0.5 seconds, then sets the localRotation of every chain five times with 0.05 seconds between the steps. The first goes through 5, 4.875, 4.5, 3.875 and 3 degrees, and the second goes through 1, 1.125, 1.5, 2.125 and 3. Nothing else differs in what they do.

The cost lies in how each step is written. Every step has its own loop over chains, and every loop carries the full condition on cnt plus two nested choices on isRight. That expression therefore exists ten times, and each copy holds its tilt value four times with varying signs. If the chain layout changes, all ten conditions must change together. A wrong sign in any copy but the last of each sequence would show only as a single 0.05-second flicker, which is easy to miss in review and in play.

The slide length has the same weakness. The literal 0.5f is the duration of both MoveTo calls and both RotateTo calls, the initial wait in both rebounds, and the delay after which MenuChange clears isChangeing. These seven values are meant to agree: the rebound should start when the slide ends, and the flag covers the slide. Nothing in the code ties them together, so shortening the slide in one method would leave the chains waiting for a slide that has already finished.

I want the data separated from the procedure. The two tilt sequences become two float arrays, reboundTilts1 and reboundTilts2, and the two durations become the constants slideTime and frameTime. A single coroutine, chainRebound, takes a sequence and plays it, while a small method, tiltChains, applies one tilt to all chains. After that, the two menus differ in their rebound only by the array they pass.

The sign rule reduces to one comparison. Today a chain inside the bands gets a positive tilt when isRight is true and a negative one when it is false, and a chain outside the bands gets the reverse. So the tilt is positive exactly when being in a band and isRight have the same truth value. I write this as inBand == isRight, choosing tilt or -tilt. The band condition keeps its bounds: below 5, from 15 up to but not including 25, and from 35 up to but not including 45.

Take chain 3 with isRight true in the first step after menu1. The present expression finds cnt < 5 true and picks 5 from the isRight choice. In the new code inBand is true and equals isRight, so the chain gets tilt, which is 5f from the first entry of reboundTilts1. Chain 7 on the same object is outside the bands, and both versions give it -5.

For the other side, take chain 7 with isRight false in the third step after menu2. The present line falls through to the second choice and yields 1.5. In the new code inBand is false and isRight is false, so they are equal and the chain gets the third entry of reboundTilts2, again 1.5. Chain 20 in the same step is in a band, so it gets -1.5 both ways. The whole-number steps are int literals today, but they are converted to float when the Vector3 is built, so writing them as 5f, 3f and 1f changes nothing.

Timing inside the coroutine needs a little care. Today there is a 0.05-second wait between steps, but none before the first step and none after the last. A loop that always waits after applying a tilt would keep the coroutine alive for one extra interval, and one that always waits before would delay the first tilt. I therefore wait only when frame is greater than 0. The five tilts are then nominally due at 0.5, 0.55, 0.6, 0.65 and 0.7 seconds, as now, subject to the usual rounding of WaitForSeconds to rendered frames.

I considered computing the tilts from a formula, because both sequences look like a quadratic easing. That would replace ten readable numbers with an expression someone has to decode before adjusting the motion, and it could introduce rounding differences. I also considered an iTween rotation for each chain, but the stepped look seems deliberate and a tween would smooth it away. Arrays keep the exact values and let a step be added simply by adding an entry.

I also considered making the new values public so that they appear in the Inspector. That would put them into serialized scene and prefab data, where a stored value later wins over the default in the code. The aim here is one authoritative definition, so the durations are const and the arrays are static readonly. Exposing them would be a separate decision.

The rebounds are started today by passing the method name as a string to StartCoroutine. I switch to passing the IEnumerator returned by chainRebound, which is the form MenuChange already uses with WaitYieldFunction. The compiler then checks the call and its argument. The one consequence is that chainRebound1 and chainRebound2 no longer exist as names. Both are private, so probably nothing outside refers to them, but a text search for those two strings is worth doing, because a call by name would not fail at compile time.

I deliberately leave the interlock as it is. isChangeing is cleared after 0.5 seconds while the rebound runs until about 0.7, so a new MenuChange can be accepted while the chains are still settling. The rebound of that new change waits out its own slide first, so the earlier one normally finishes before the later one touches the chains. Extending the block would change when input is accepted, which is a visible difference and not part of this work. The delay simply uses slideTime, with the same value.

Some comments have to follow. The file header, the description of isChangeing and the comment above the first MoveTo all quote durations as numbers, so they would go stale the first time someone tunes the constant; they now refer to slideTime and frameTime instead. The explanation of the bands moves next to the single condition it describes. The header's account of the two sequences, easing down from 5 and up from 1 to end at 3 degrees, remains correct.

A play mode test should pin the signs and the sequence. With at least 46 chains, it should check indices on both sides of each boundary, namely 4, 5, 14, 15, 24, 25, 34, 35, 44 and 45, for both values of isRight, remembering that localEulerAngles reports -5 as 355. It should run menu1 and menu2 separately, confirm that no tilt is applied before the slide time has passed, and confirm that both end at a magnitude of 3. A further check that MenuChange is ignored while isChangeing is set, and accepted once it clears, would guard the shared duration.

@@ -1,7 +1,7 @@
 /*
  * Animates a chain-hung menu between two positions: MenuChange alternates between menu1 and menu2,
- * each of which slides the object in 0.5 seconds, swings one group of buttons by a random angle
- * and then, once the slide is done, steps every chain's tilt in 0.05-second frames. Both rebound
+ * each of which slides the object over slideTime, swings one group of buttons by a random angle
+ * and then, once the slide is done, steps every chain's tilt once per frameTime. Both rebound
  * sequences end at a tilt of 3 degrees, one easing down from 5 and the other up from 1, with the
  * sign set by the chain's index band and isRight.
  */
@@ -16,7 +16,7 @@
     public GameObject[] buttons;
     public float Pos_menu_X;
     /// <summary>
-    /// Set while a change is under way and cleared 0.5 seconds later, so calls to MenuChange in
+    /// Set while a change is under way and cleared slideTime later, so calls to MenuChange in
     /// that window are ignored.
     /// </summary>
     public bool isChangeing = false;
@@ -24,6 +24,18 @@
     /// 0 after menu1 ran, 1 after menu2; it starts at 0, so the first MenuChange runs menu2.
     /// </summary>
     int menuId = 0;
+    /// <summary>
+    /// Seconds the slide and the button swing take. The rebound waits this long before it starts,
+    /// and isChangeing is cleared after the same time.
+    /// </summary>
+    const float slideTime = 0.5f;
+    /// <summary>
+    /// Seconds between two steps of a rebound.
+    /// </summary>
+    const float frameTime = 0.05f;
+    // Chain tilt in degrees for each step of the rebound, after menu1 and after menu2.
+    static readonly float[] reboundTilts1 = { 5f, 4.875f, 4.5f, 3.875f, 3f };
+    static readonly float[] reboundTilts2 = { 1f, 1.125f, 1.5f, 2.125f, 3f };
     void Start()
     {
 
@@ -31,91 +43,53 @@
 
     public void menu1()
     {
-        // Slides to x Pos_menu_X, y 1147 over 0.5 seconds with easeInQuad.
-        iTweenCommon.MoveTo(gameObject.GetComponent<RectTransform>(), new Vector2(Pos_menu_X, (1280 - 133)), 0.5f, iTween.EaseType.easeInQuad, true);
+        // Slides to x Pos_menu_X, y 1147 over slideTime with easeInQuad.
+        iTweenCommon.MoveTo(gameObject.GetComponent<RectTransform>(), new Vector2(Pos_menu_X, (1280 - 133)), slideTime, iTween.EaseType.easeInQuad, true);
 
         // Swings buttons from index 5 on: Random.Range(0, 2) * 2 - 1 gives -1 or +1 and
         // Random.Range(50, 60) gives an integer 50 to 59, so each turns 50 to 59 degrees either
         // way from its current z angle.
         for (int cnt = 5; cnt < buttons.Length; cnt++)
         {
-            iTween.RotateTo(buttons[cnt], iTween.Hash("z", (buttons[cnt].gameObject.transform.localEulerAngles.z + (Random.Range(0, 2) * 2 - 1) * Random.Range(50, 60)), "time", 0.5f, "easetype", iTween.EaseType.easeInCubic, "islocal", true));
+            iTween.RotateTo(buttons[cnt], iTween.Hash("z", (buttons[cnt].gameObject.transform.localEulerAngles.z + (Random.Range(0, 2) * 2 - 1) * Random.Range(50, 60)), "time", slideTime, "easetype", iTween.EaseType.easeInCubic, "islocal", true));
         }
-        StartCoroutine("chainRebound1");
+        StartCoroutine(chainRebound(reboundTilts1));
     }
-    IEnumerator chainRebound1()
+    IEnumerator chainRebound(float[] tilts)
     {
-        // Waits out the 0.5-second slide before tilting the chains.
-        yield return new WaitForSeconds(0.5f);
+        // Waits out the slide before tilting the chains.
+        yield return new WaitForSeconds(slideTime);
         //戻った時の皺の変化
+        for (int frame = 0; frame < tilts.Length; frame++)
+        {
+            if (frame > 0)
+            {
+                yield return new WaitForSeconds(frameTime);
+            }
+            tiltChains(tilts[frame]);
+        }
+    }
+    void tiltChains(float tilt)
+    {
         for (int cnt = 0; cnt < chains.Length; cnt++)
         {
             // Chains 0-4, 15-24 and 35-44 tilt one way and the rest (5-14, 25-34, 45 on) the
-            // other, since && binds tighter than ||; isRight swaps both signs, e.g. chain 3 on the
-            // right gets +5 and chain 7 gets -5.
-            chains[cnt].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ((cnt < 5) || (15 <= cnt) && (cnt < 25) || ((35 <= cnt) && (cnt < 45))) ? (isRight ? 5 : -5) : (isRight ? -5 : 5)));
-        }
-        yield return new WaitForSeconds(0.05f);
-        for (int cnt = 0; cnt < chains.Length; cnt++)
-        {
-            chains[cnt].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ((cnt < 5) || (15 <= cnt) && (cnt < 25) || ((35 <= cnt) && (cnt < 45))) ? (isRight ? 4.875f : -4.875f) : (isRight ? -4.875f : 4.875f)));
-        }
-        yield return new WaitForSeconds(0.05f);
-        for (int cnt = 0; cnt < chains.Length; cnt++)
-        {
-            chains[cnt].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ((cnt < 5) || (15 <= cnt) && (cnt < 25) || ((35 <= cnt) && (cnt < 45))) ? (isRight ? 4.5f : -4.5f) : (isRight ? -4.5f : 4.5f)));
-        }
-        yield return new WaitForSeconds(0.05f);
-        for (int cnt = 0; cnt < chains.Length; cnt++)
-        {
-            chains[cnt].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ((cnt < 5) || (15 <= cnt) && (cnt < 25) || ((35 <= cnt) && (cnt < 45))) ? (isRight ? 3.875f : -3.875f) : (isRight ? -3.875f : 3.875f)));
-        }
-        yield return new WaitForSeconds(0.05f);
-        for (int cnt = 0; cnt < chains.Length; cnt++)
-        {
-            chains[cnt].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ((cnt < 5) || (15 <= cnt) && (cnt < 25) || ((35 <= cnt) && (cnt < 45))) ? (isRight ? 3 : -3) : (isRight ? -3 : 3)));
+            // other, since && binds tighter than ||; isRight swaps both signs, e.g. for a tilt of
+            // 5 chain 3 on the right gets +5 and chain 7 gets -5.
+            bool inBand = (cnt < 5) || (15 <= cnt) && (cnt < 25) || ((35 <= cnt) && (cnt < 45));
+            chains[cnt].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, (inBand == isRight) ? tilt : -tilt));
         }
     }
     public void menu2()
     {
-        iTweenCommon.MoveTo(gameObject.GetComponent<RectTransform>(), new Vector2(Pos_menu_X, 0), 0.5f, iTween.EaseType.easeInQuad, true);
+        iTweenCommon.MoveTo(gameObject.GetComponent<RectTransform>(), new Vector2(Pos_menu_X, 0), slideTime, iTween.EaseType.easeInQuad, true);
 
         // Swings buttons 0 to 4 the same way, so buttons needs at least five entries.
         for (int cnt = 0; cnt < 5; cnt++)
         {
-            iTween.RotateTo(buttons[cnt], iTween.Hash("z", (buttons[cnt].gameObject.transform.localEulerAngles.z + (Random.Range(0, 2) * 2 - 1) * Random.Range(50, 60)), "time", 0.5f, "easetype", iTween.EaseType.easeInCubic, "islocal", true));
+            iTween.RotateTo(buttons[cnt], iTween.Hash("z", (buttons[cnt].gameObject.transform.localEulerAngles.z + (Random.Range(0, 2) * 2 - 1) * Random.Range(50, 60)), "time", slideTime, "easetype", iTween.EaseType.easeInCubic, "islocal", true));
         }
-        StartCoroutine("chainRebound2");
-    }
-    IEnumerator chainRebound2()
-    {
-        // Same banding as chainRebound1, but the tilt grows 1, 1.125, 1.5, 2.125, 3.
-        yield return new WaitForSeconds(0.5f);
-        //戻った時の皺の変化
-        for (int cnt = 0; cnt < chains.Length; cnt++)
-        {
-            chains[cnt].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ((cnt < 5) || (15 <= cnt) && (cnt < 25) || ((35 <= cnt) && (cnt < 45))) ? (isRight ? 1 : -1) : (isRight ? -1 : 1)));
-        }
-        yield return new WaitForSeconds(0.05f);
-        for (int cnt = 0; cnt < chains.Length; cnt++)
-        {
-            chains[cnt].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ((cnt < 5) || (15 <= cnt) && (cnt < 25) || ((35 <= cnt) && (cnt < 45))) ? (isRight ? 1.125f : -1.125f) : (isRight ? -1.125f : 1.125f)));
-        }
-        yield return new WaitForSeconds(0.05f);
-        for (int cnt = 0; cnt < chains.Length; cnt++)
-        {
-            chains[cnt].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ((cnt < 5) || (15 <= cnt) && (cnt < 25) || ((35 <= cnt) && (cnt < 45))) ? (isRight ? 1.5f : -1.5f) : (isRight ? -1.5f : 1.5f)));
-        }
-        yield return new WaitForSeconds(0.05f);
-        for (int cnt = 0; cnt < chains.Length; cnt++)
-        {
-            chains[cnt].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ((cnt < 5) || (15 <= cnt) && (cnt < 25) || ((35 <= cnt) && (cnt < 45))) ? (isRight ? 2.125f : -2.125f) : (isRight ? -2.125f : 2.125f)));
-        }
-        yield return new WaitForSeconds(0.05f);
-        for (int cnt = 0; cnt < chains.Length; cnt++)
-        {
-            chains[cnt].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ((cnt < 5) || (15 <= cnt) && (cnt < 25) || ((35 <= cnt) && (cnt < 45))) ? (isRight ? 3 : -3) : (isRight ? -3 : 3)));
-        }
+        StartCoroutine(chainRebound(reboundTilts2));
     }
 
     public void MenuChange()
@@ -146,7 +120,7 @@
                 break;
         }
 
-        StartCoroutine(YieldFunction.WaitYieldFunction(0.5f, () =>
+        StartCoroutine(YieldFunction.WaitYieldFunction(slideTime, () =>
         {
             isChangeing = false;
         }));
